Make and model pickers that use these lookups always get every known make, or every model for a make, even when the user has already typed the first few letters. Callers then have to trim the list themselves. Both lookups should optionally accept leading text and return only the entries that begin with it, ignoring case and surrounding spaces. Calls that give no text should behave exactly as they do today.

Today `GetMakes(List<string> oList, string sForcedMake = null)` queries `QueryMakes`, may insert a forced make and re-sort by `Make`, then appends every `Make` to the result list. `GetModels(string sMake, List<string> oList, string sForcedModel = null)` works the same way over `QueryModels(sMake)`. Neither can narrow its output. A type-ahead field therefore gets the whole list and must filter it in the view model, and each caller does that its own way. The lookup is the one place that knows these values, so the narrowing belongs here, next to the forced-value handling.

I plan to add a trailing optional parameter, `sStartsWith`, to both full overloads. Placing it after the existing optional parameter keeps every current call compiling with the same meaning. That includes positional calls like `GetMakes(null, " toyota ")` and `GetModels("Toyota", null, "Corolla")`. I considered filtering inside the data model query instead. That would mean changing `VehicleMakeModelDataModel`, which this class only consumes. It would also split the behaviour from the forced-entry logic that already lives here. The comparison copies the style the forced check already uses: `Trim().ToLower()` on both sides, then `StartsWith`. A null or all-blank filter becomes an empty string, and an empty filter skips filtering entirely, so the old path is unchanged when no filter is given.

The filter runs while results are passed along, after the forced insert and sort. A forced make or model that does not begin with the typed text is therefore left out. I think that is right for a filtered view, because the forced entry only exists so that a stored value is offered as an option. The filter touches only what this call appends. Entries already in a caller-supplied `oList` stay, as the comment about appending promises. Once a filter is active, a record whose `Make` or `Model` is null is skipped rather than dereferenced. Without a filter such records are still appended as before.

For example, suppose the data model returns Honda and Toyota. `GetMakes(null, null, " to")` returns only Toyota. Today that call cannot be written. `GetMakes()` and `GetMakes(null, " toyota ")` still return Honda and Toyota: the second call's `FindIndex` finds Toyota, so nothing is inserted, and the filter is null. `GetModels(null, null, null, "c")` still returns an empty list, because the `sMake != null` guard comes first.

Tests should cover several cases. A mixed-case, padded prefix should match ignoring case. A prefix that matches nothing should give an empty list. A forced value outside the prefix should be excluded. A blank filter should return the same list as no filter. The existing assertions need no change.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Returns a list of known Makes
     /// </summary>
-    public async Task<List<string>> GetMakes(List<string> oList, string sForcedMake = null)
+    public async Task<List<string>> GetMakes(List<string> oList, string sForcedMake = null, string sStartsWith = null)
     {
       // When a list is passed in, the makes are appended to that same list and it is returned.
       // Nothing already in it is cleared.
@@ -62,9 +62,16 @@
             oMakes = oMakes.OrderBy(arg => arg.Make).ToList();
           }
 
+          // Only pass along makes beginning with the given text (case-insensitive), if any was given
+          string sFilter = (sStartsWith != null) ? sStartsWith.Trim().ToLower() : string.Empty;
+
           // Pass along the results
           foreach (VehicleMakeModel oObj in oMakes)
           {
+            if (sFilter.Length > 0 && (oObj.Make == null || !oObj.Make.Trim().ToLower().StartsWith(sFilter)))
+            {
+              continue;
+            }
             oResult.Add(oObj.Make);
           }
         }
@@ -84,7 +91,7 @@
     /// <summary>
     /// Returns a list of known Models by Make
     /// </summary>
-    public async Task<List<string>> GetModels(string sMake, List<string> oList, string sForcedModel = null)
+    public async Task<List<string>> GetModels(string sMake, List<string> oList, string sForcedModel = null, string sStartsWith = null)
     {
       List<string> oResult = oList;
       if (oResult == null)
@@ -111,8 +118,15 @@
             }
 
             // Pass along the results
+            // Only pass along models beginning with the given text (case-insensitive), if any was given
+            string sFilter = (sStartsWith != null) ? sStartsWith.Trim().ToLower() : string.Empty;
+
             foreach (VehicleMakeModel oObj in oModels)
             {
+              if (sFilter.Length > 0 && (oObj.Model == null || !oObj.Model.Trim().ToLower().StartsWith(sFilter)))
+              {
+                continue;
+              }
               oResult.Add(oObj.Model);
             }
           }
